Initializing zone border billboards is needlessly expensive. The shared repeat-avoiding weights are set up through a temporary scene object and a coroutine, and whenever billboards with different variant counts alternate within a frame, all of that is built again for each switch. This hurts most when many borders spawn at once. Initialization should create no helper objects and should avoid producing garbage on every call. Billboards initialized in the same frame must still share weights, a change of variant count must still start from even weights, and every new frame should begin with even weights, without carrying any over.

The weights that steer variant picks away from repeats are static, and today their lifetime is tied to a coroutine. When chanceRoutine is null, or when the weight array's length differs from Variants.Length, Init creates a GameObject, adds a component to it and starts RChanceRoutine. That routine allocates the weight array, fills it with ones, yields once, then clears the statics and destroys its owner. All of this machinery exists only to say that the weights are good for about one frame.

The cost is worst when variant counts differ. Suppose four billboards with 3, 2, 3 and 2 variants are initialized in a row in one frame. Each one fails the length comparison or finds no routine, so the present code makes four GameObjects, four components, four coroutines and four double arrays, and later calls DestroyImmediate four times. The weights lowered by the first billboard are already gone by the third, so nothing useful is kept in exchange. Separately, a variant with RandomizeSide set allocates a two-element bool array on each Init just to hand it to Choose.

A frame stamp expresses the same lifetime with one integer. I record Time.frameCount when the weights are reset, and Init resets them if the stamp is from another frame or the variant count has changed. With the same 3, 2, 3, 2 sequence, the first call allocates an array of three doubles and the other three calls just write ones into it. No scene object or coroutine is involved, and later frames allocate no weights at all unless a larger variant set turns up.

I considered keeping the coroutine and only resetting the array in place on a count change. That removes the repeated objects within a frame but still pays for one object, one component and one DestroyImmediate per frame in which borders spawn. It also leaves the clearing dependent on the temporary object surviving until the routine resumes; if a scene unload destroys it first, chanceRoutine stays set and the old weights linger. Keeping a separate weight set per variant count is another option, but it would let lowered weights survive a switch of count, which they do not do now, so I leave that rule alone.

The stamp does shift one boundary. After yield return null, a coroutine resumes in the following frame once the Update calls have run, so a billboard initialized early in that next frame can still see the previous frame's lowered weights. With the stamp, a new frame always starts even. That matches what the header comment says about weights persisting only within the frame, and it is a visible difference in pick odds, so I want it to be deliberate.

Reusing the array means it can be longer than the current variant set, so the pick loop can no longer start from variantChances.Length. Take an array of three reused for two variants, with a sum of 2 and rand at 1.5. Starting at index 2 would subtract a leftover weight, say 1, leaving a remainder of 1, and the check would pass for a variant that does not exist. Starting from Variants.Length - 1 reaches index 1 with a remainder of 1, which is the right pick. For three fresh weights and rand at 1.5, the old and new loops both pass at index 1, so ordinary picks keep their odds.

For the side flip I keep calling Choose and pass it one shared array holding true and false. Replacing it with my own coin toss might consume random numbers differently, whereas this keeps the call as it is. It relies on Choose only reading its argument, which is probably so but worth checking. The MonoBehaviour alias serves only the temporary object, so it goes along with the coroutine, and the header comment has to describe the new lifetime.

A test should initialize billboards with 3 and then 2 variants in one frame and confirm that the second pick always falls inside its own set and that no extra GameObject appears. It should also check that two billboards with equal counts share lowered weights within a frame, and that the first Init of the next frame starts with every weight at 1 and a sum equal to the count.

@@ -1,49 +1,45 @@
 /*
  * A border decoration that picks one of several sprite variants, then scales, offsets, flips and
  * billboards it, returning a random size from that variant's range. Picks are weighted against
- * repeats using static weights shared by all billboards. A coroutine on a temporary object creates
- * the weights, waits one frame, then clears them and destroys the object. The lowered weights
- * therefore persist only among billboards initialized within that frame.
+ * repeats using static weights shared by all billboards. The weights are reset on the first pick of
+ * each frame and whenever the variant count changes. The lowered weights therefore persist only
+ * among billboards initialized within that frame.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
-using MonoBehaviour = Mimenia.SDK.MonoBase;
 
 public class ZoneBorderBillboard : ZoneBorderElement
 {
 	[SerializeField] private Variant[] Variants;
 	static double[] variantChances;
 	static double variantChancesSum;
-	static Coroutine chanceRoutine;
+	static int variantCount;
+	static int chanceFrame = -1;
+	static readonly bool[] sideChoices = {true, false};
 
-	static System.Collections.IEnumerator RChanceRoutine(GameObject _tempOwner, int _count)
+	static void ResetChances(int _count)
 	{
+		// The array only grows. Entries from _count on are leftovers and must not be read.
+		if (variantChances == null || variantChances.Length < _count)
+		{
+			variantChances = new double[_count];
+		}
 		// Every weight starts at 1, so the sum equals the count.
-		variantChances = new double[_count];
-		for (int i = variantChances.Length - 1; i >= 0; i--)
+		for (int i = _count - 1; i >= 0; i--)
 		{
 			variantChances[i] = 1;
 		}
 		variantChancesSum = _count;
-		yield return null;
-
-		
-		chanceRoutine = null;
-		variantChances = null;
-		variantChancesSum = 0;
-		DestroyImmediate(_tempOwner);
+		variantCount = _count;
+		chanceFrame = Time.frameCount;
 	}
 
 	public override float Init(Side _side)
 	{
-		// A billboard with another variant count gets weights of its own size.
-		if (chanceRoutine == null || variantChances.Length != Variants.Length)
+		// Weights last for one frame, and another variant count starts from even weights.
+		if (chanceFrame != Time.frameCount || variantCount != Variants.Length)
 		{
-			GameObject go = new GameObject();
-
-			// StartCoroutine runs the routine up to its first yield at once, so the weights exist
-			// before the pick below.
-			chanceRoutine = go.AddComponent<MonoBehaviour>().StartCoroutine(RChanceRoutine(go, Variants.Length));
+			ResetChances(Variants.Length);
 		}
 		int chosenItem = 0;
 
@@ -52,7 +48,7 @@
 		// remainder is 2.0, which fails; at i = 1 it is 1.0, so index 1 is chosen.
 		double rand = Random.value*variantChancesSum;
 		double chance = variantChancesSum;
-		for (int i = variantChances.Length - 1; i >= 0; i--)
+		for (int i = Variants.Length - 1; i >= 0; i--)
 		{
 			chance -= variantChances[i];
 			if (rand >= chance)
@@ -69,7 +65,7 @@
 		variantChances[chosenItem] = chanceReplaceValue;
 		Variant randVariant = Variants[chosenItem];
 		// When the side is not randomized, odd side values flip the sprite.
-		bool flipSide = randVariant.RandomizeSide ? Choose(new []{true, false}) : ((byte)_side % 2 != 0);
+		bool flipSide = randVariant.RandomizeSide ? Choose(sideChoices) : ((byte)_side % 2 != 0);
 		Trans.localScale = Vector3.one * randVariant.Scale;
 		Trans.Translate((Vector3.one).RandomXZ(-randVariant.PositionRandomOffset, randVariant.PositionRandomOffset), Space.World);
 		Renderer.sprite = randVariant.Sprite;
